When saving a transaction to the back end fails or falls back, the diagnostics say almost nothing about what went wrong. A malformed packed fiscal info string for France surfaces as a bare index error, halfway through writing the fiscal headers. The till and shop lookups against the central database log neither which id was queried nor why the query failed, and say nothing at all when the id is simply not there. The assert guarding the serialized transaction copy also talks about print job data. Each of these messages should name the transaction or id involved and the actual cause.

SerializeFiscalHeaders splits FiscalInfoPacked on ';' and reads the parts by position, up to index 7. Its comment already admits that a string with fewer than eight parts makes the indexing throw IndexOutOfRangeException. That exception carries no hint of which transaction was being saved or what was wrong with the data. It is also thrown partway through the output: the trans_fiscal_headers element has already been opened and some fields written before the bad index is reached. For example, with "A;1;N;T;Rue" the split gives 5 parts. Today company_name (index 0) and address (index 4) are written, and then fiscalInfo[5] for zip_code throws. Whoever reads the log sees an index error and has to work backwards to the packed string.

My fix is to check the part count straight after the split. If there are fewer than eight, I throw an InvalidOperationException naming the transaction number, the number of parts found, and the eight expected fields in the order GetFiscalInfoString builds them. For "A;1;N;T;Rue" the message says the packed fiscal info has 5 fields and 8 are expected, and nothing has been written to the element yet. For "A;1;N;T;Rue;75000;Paris;FR" the check passes and the output is unchanged.

I considered tracing and skipping the element instead. That would quietly save a French transaction without its fiscal headers, which is worse than failing, so an exception it stays. Only the type and message change. I am deliberately not rejecting strings with more than eight parts, such as a company name containing a semicolon. Those save without error today, and refusing them would change behaviour for data that currently goes through. The comment above the method says indexing throws IndexOutOfRangeException, so it has to be rewritten to describe the new check.

The second weakness is in GetTillAndShopData. When the till is not in the local database and the connection is online, it queries the central tills table. If that throws, it traces "Exception getting till data from central db" and calls GoOffline. The trace gives neither the TillID nor the exception text. GoOffline receives the exception and probably logs it somewhere, but the line in this method is the one that ties the failure to a till lookup. I will include the TillID and Exc.Message in it. The shop branch has the same shape and the same gap, so its trace gets shopID and the exception message.

There is also a silent case. When the central query succeeds but returns no rows, nothing at all is logged and the ref values keep the caller's defaults. For the till, that leaves shopID at 0. SerializeToDBTillData then only prints its generic "using local till and shop data" warning, with no trace of why. Adding an else branch that traces a warning naming the missing till id, and one for the missing shop id, makes that path explainable. Suppose TillID is 42 and the central tills table has no row for it. Today the log shows only the generic fallback warning. Afterwards it also shows that till id 42 was not found in the central db. These are trace lines only: no ref value, return path or GoOffline call changes. DeleteResumeBase calls this public method too and gets the same values as before.

The last problem is the Trace.Assert guarding compressed_serialized_data. It was evidently copied from the print job block and still says "print job data". A failure there would send someone looking at PrintJob when the real culprit is the serialized transaction. I will reword it to say serialized transaction data and include the TransNum. The print job assert above it is correct and stays as it is.

None of this touches the XML that reaches the back end. Element names, field names, their order and the stored formats stay the same, because only messages change, plus a check that fires where indexing would already have thrown. string.Format, InvalidOperationException and Exception.Message all come from the System namespace the file already imports.

A test should pin down several cases. For France, a FiscalInfoPacked with fewer than eight parts should raise InvalidOperationException whose message contains the part count, and no trans_fiscal_headers element should be started. An eight-part string should produce exactly the same fields as today. An empty FiscalInfoPacked, or a country other than France, should still skip the block entirely. For the lookups, a central query returning no rows should leave the ref values untouched and emit the not-found warning. A throwing query should still call GoOffline, with a trace that names the id.

@@ -443,7 +443,7 @@
 				writer.WriteStartElement("trans_serialized_data");
 
 				var comp = CompressionHelper.GZipStringToArray(transactionSerialization);
-				Trace.Assert(comp != null, "Cannot save transactions without mandatory compressed print job data!");
+				Trace.Assert(comp != null, string.Format("Cannot save transaction {0} without mandatory compressed serialized transaction data!", TransNum));
 				writer.WriteField("compressed_serialized_data", comp);
 				writer.WriteEndElement();
 			}
@@ -456,11 +456,18 @@
 		{
 			// The fields are read by position in the order GetFiscalInfoString builds them:
 			// company, SIRET, NAF, TVA, address, zip code, city, country. They are written in a
-			// different order. The packed string must split into at least eight parts, or indexing
-			// throws IndexOutOfRangeException.
+			// different order. The packed string must split into at least eight parts; a shorter
+			// one is rejected with an InvalidOperationException naming the transaction and the
+			// number of parts found, before the trans_fiscal_headers element is started.
 			if (!string.IsNullOrEmpty(this.FiscalInfoPacked) && bl.DB.SystemParameters.Country == DbSystemParameters.CountryCodes.FR)
 			{
 				string[] fiscalInfo = this.FiscalInfoPacked.Split(';');
+				if (fiscalInfo.Length < 8)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot write fiscal headers for transaction {0}: packed fiscal info has {1} fields separated by ';', 8 are expected (company, SIRET, NAF, TVA, address, zip code, city, country)",
+						TransNum, fiscalInfo.Length));
+				}
 
 				writer.WriteStartElement("trans_fiscal_headers");
 				writer.WriteField("company_name", fiscalInfo[0]);
@@ -548,10 +555,14 @@
 						shopID = SafeConvert.ToInt32(dataTable.Rows[0]["shop_id"]);
 						tillDescription = SafeConvert.ToString(dataTable.Rows[0]["description"]);
 					}
+					else
+					{
+						Trace.Trc(string.Format("WARNING: till id {0} not found in central db", TillID));
+					}
 				}
 				catch (Exception Exc)
 				{
-					Trace.Trc("Exception getting till data from central db");
+					Trace.Trc(string.Format("Exception getting till data for till id {0} from central db: {1}", TillID, Exc.Message));
 					bl.DBM.GoOffline(bl, Exc, true);
 				}
 			}
@@ -573,10 +584,14 @@
 							shopCode = SafeConvert.ToString(shopTable.Rows[0]["code"]);
 							shopDescription = SafeConvert.ToString(shopTable.Rows[0]["description"]);
 						}
+						else
+						{
+							Trace.Trc(string.Format("WARNING: shop id {0} not found in central db", shopID));
+						}
 					}
 					catch (Exception Exc)
 					{
-						Trace.Trc("Exception getting shop data from central db");
+						Trace.Trc(string.Format("Exception getting shop data for shop id {0} from central db: {1}", shopID, Exc.Message));
 						bl.DBM.GoOffline(bl, Exc, true);
 					}
 				}
